Many members of VuemAgentTaskType that serve as history and task-cache keys have no localized display name, although they stand for the same kinds of work as the main task types: applications, printers, network and virtual drives, registry values, environment variables, ports, ini files, file system operations, user DSNs, file associations and external tasks. Code that asks such a key for its display name finds none. Each key that clearly belongs to one of these kinds should show the name of that main task type and be documented. Member names, order and numeric values must stay the same.

VuemAgentTaskType holds two sorts of members in one list. ExecutableTask shows the first sort: it has an XML summary and a Language attribute that takes a constant from LanguageConst. Directly after it comes a comment saying that the following names are the ones the history and task-cache keys use, and from there on the members are bare identifiers. They have no summary and no attribute.

That split causes the problem. A key such as IniFileActions or reg_import has the same type as ExecutableTask, so any code that accepts a VuemAgentTaskType can receive it. If that code reads the Language attribute to get a display name, it finds one for ExecutableTask and nothing for IniFileActions. What happens next depends on the reader of the attribute. It probably falls back to the raw member name or to an empty text, and neither is right for a localized product.

The keys are also not exotic. Application, PortMapping, RegValue, VirtualDrive and VuemUserDsn are singular, shortened or per-operation spellings of work that the enum already has a main type for. The localized text therefore already exists, and only the link from the key to that text is missing. I want to declare that link where the key itself is declared.

The most direct way is to put the same Language attribute on the key members and to pass the constant of the matching main type. IniFileActions gets LanguageConst.IniFilesOperationsNamestring, RegValue gets LanguageConst.RegistryValuesNamestring, and so on. I use only constants that the main members of this enum already use. That means no new resource text and no translation work, and a key always reads exactly like the task it belongs to, in every language.

One alternative is a separate mapping from each key to its main member, for example a switch in a helper class. That would work only for callers that know they must map first, while code that reads the attribute directly would still find nothing. It would also put the knowledge in a second place that has to be kept in step with the enum. Another alternative is to merge the duplicate spellings into one member, but that would remove names that stored keys and other code may depend on, so I rule it out.

Compatibility is the main constraint. The members have no explicit values, so each numeric value follows from its position. I neither insert, remove nor reorder a member, and an attribute or a summary does not affect numbering. ToString and Enum.Parse work on the member name, which also stays. A history entry or cache key built from the name or from the number therefore comes out the same as before.

IniFileActions makes a good example. Today, reflection on that field finds zero Language attributes. With the new lines it finds one, carrying LanguageConst.IniFilesOperationsNamestring, while ToString still returns "IniFileActions". VuemAgentHistoryController has a table entry that maps VuemAgentTaskType.IniFileActions to "PreviouslyProcessedIniFileActions". That entry still compiles and gives the same string, because a dictionary key compares by enum value and not by attribute.

The lower-case operation names behave the same way. Today envVars_append has no attribute. Afterwards it carries LanguageConst.EnvironmentVariablesNamestring, as do envVars_assign, envVars_create, envVars_prepend and envVars_substract. The display name does not tell these five apart, and that is intended: it names the task, while the member name still names the operation. The summaries mention the operation, so a developer can tell them apart in the editor. I leave the spelling of envVars_substract alone, because the name itself may be stored.

Not every key gets a display name, and I want the rule to be strict. A key is matched only if its name points clearly to one of the twelve kinds of work in the task. The name drives could mean network drives or virtual drives, so it stays bare. The names rmapp, rmfiles and library_include do not state their task type clearly enough for me to put a localized label on them. A missing label is easier to notice and correct than a wrong one.

The same caution applies to some neighbours that look similar at first sight. ApplicationHistory sits next to ApplicationActions, but it reads as a record about applications and not as the application task. RegistryData and RegistryRules follow RegValue closely, yet neither clearly means the registry values task. FileSystemLockdown and the two folder redirection names describe restrictions or redirection, not file system operations. VuemUPMConfigurationTask could stand for settings or for a status report, so it also stays as it is.

The comment above the key names needs more text, because it will now head a block in which some members have attributes and some do not. Without an explanation, the next reader may take the bare ones for an oversight or may copy an attribute onto them by analogy. The comment should state that a key matched to a main task carries the display name of that task, and that a key without the attribute is not matched and has no display name. It should also warn against renaming or reordering, since that is the mistake most likely to harm saved history.

Sharing a constant has one consequence that needs checking. Until now a display text may have belonged to a single member; afterwards IniFilesOperationsNamestring also belongs to IniFileActions, IniOperation, ProcessIniFileOperation, iniFileOperations_copy and iniFileOperations_update. Code that turns a display text back into a member, or that fills a list with every member that has a Language attribute, could then meet the same text several times. A reverse lookup should prefer the main member, and it still has to be checked whether such code exists.

The compiler covers part of the risk. Every attribute argument is a constant, so a misspelled constant name fails the build instead of failing at run time. The compiler cannot see a wrong pairing, however, such as a file association key that carries the external tasks text. For that reason I keep the pairing literal and let each summary name the task type, so that the summary and the constant beneath it can be compared at a glance.

A test should pin down the pairing and the stability. For each matched key, it should read the Language attribute by reflection and compare it with the one on the main member: ExternalTask and VuemExtTasks against ExternalTasks, VuemUserDsn and VuemUserDsns against UserDsns, DriveMappings and ProcessNetworkDrive against NetworkDrives. It should also assert that drives, rmapp and rmfiles still have no attribute, so that a later label on them is a deliberate decision. Finally, it should compare the full list of names and numeric values with a fixed list, which would catch an accidental move of a member.

@@ -152,27 +152,70 @@
         /// </summary>
         [Language(LanguageConst.ExecutableTask)]
         ExecutableTask,
-        // Names the history and task-cache keys use.
+        // Names the history and task-cache keys use. Do not rename or reorder them,
+        // saved keys may rest on the name or on the numeric value.
+        // A key that is matched to one of the tasks above carries the display name of that task.
+        // A key without a Language attribute is not matched to a task and has no display name.
         AppLocker,
         AppSenseActions,
         AppSenseDataMigration,
+        /// <summary>
+        /// Applications key, single application.
+        /// </summary>
+        [Language(LanguageConst.ApplicationsNamestring)]
         Application,
+        /// <summary>
+        /// Applications key, application actions.
+        /// </summary>
+        [Language(LanguageConst.ApplicationsNamestring)]
         ApplicationActions,
         ApplicationHistory,
         AppsPublishing,
         AppsRemoval,
         CleanUp,
         CustomActionExecutionCommand,
+        /// <summary>
+        /// File System Operations key, directory operation.
+        /// </summary>
+        [Language(LanguageConst.FileSystemOperationsNamestring)]
         DirectoryOperation,
+        /// <summary>
+        /// Network drives key, drive mappings.
+        /// </summary>
+        [Language(LanguageConst.NetworkDrivesNamestring)]
         DriveMappings,
+        /// <summary>
+        /// Environment variables key, dynamic variables.
+        /// </summary>
+        [Language(LanguageConst.EnvironmentVariablesNamestring)]
         DynamicEnvironmentVariables,
+        /// <summary>
+        /// Environment variables key, whole task.
+        /// </summary>
+        [Language(LanguageConst.EnvironmentVariablesNamestring)]
         EnvVariablesTask,
+        /// <summary>
+        /// External tasks key, single task.
+        /// </summary>
+        [Language(LanguageConst.ExternalTasksNamestring)]
         ExternalTask,
+        /// <summary>
+        /// File associations key, single association.
+        /// </summary>
+        [Language(LanguageConst.FileAssociationsNamestring)]
         FileAssociation,
         FileSystemLockdown,
         FolderRedirection,
         FoldersRedirection,
+        /// <summary>
+        /// Ini Files operations key, ini file actions.
+        /// </summary>
+        [Language(LanguageConst.IniFilesOperationsNamestring)]
         IniFileActions,
+        /// <summary>
+        /// Ini Files operations key, single operation.
+        /// </summary>
+        [Language(LanguageConst.IniFilesOperationsNamestring)]
         IniOperation,
         MachineGroups,
         ObrotroOptimizerRun,
@@ -181,11 +224,31 @@
         OutlookSettings,
         PictureCacheSettings,
         PollForSettings,
+        /// <summary>
+        /// Ports key, port mapping.
+        /// </summary>
+        [Language(LanguageConst.PortsNamestring)]
         PortMapping,
+        /// <summary>
+        /// Printers key, printer mappings.
+        /// </summary>
+        [Language(LanguageConst.PrintersNamestring)]
         PrintMappings,
+        /// <summary>
+        /// Ini Files operations key, processing of an operation.
+        /// </summary>
+        [Language(LanguageConst.IniFilesOperationsNamestring)]
         ProcessIniFileOperation,
+        /// <summary>
+        /// Network drives key, processing of a drive.
+        /// </summary>
+        [Language(LanguageConst.NetworkDrivesNamestring)]
         ProcessNetworkDrive,
         ProcessOptimization,
+        /// <summary>
+        /// Registry values key, single value.
+        /// </summary>
+        [Language(LanguageConst.RegistryValuesNamestring)]
         RegValue,
         RegistryData,
         RegistryRules,
@@ -204,30 +267,114 @@
         VDIAssignment,
         VMWarePolicies,
         VirtualDesktopsAssignment,
+        /// <summary>
+        /// Virtual drives key, single drive.
+        /// </summary>
+        [Language(LanguageConst.VirtualDrivesNamestring)]
         VirtualDrive,
         VmwareSettings,
+        /// <summary>
+        /// External tasks key, Vuem tasks.
+        /// </summary>
+        [Language(LanguageConst.ExternalTasksNamestring)]
         VuemExtTasks,
+        /// <summary>
+        /// File associations key, Vuem associations.
+        /// </summary>
+        [Language(LanguageConst.FileAssociationsNamestring)]
         VuemFileAssocs,
+        /// <summary>
+        /// File System Operations key, Vuem operations.
+        /// </summary>
+        [Language(LanguageConst.FileSystemOperationsNamestring)]
         VuemFileSystemOps,
         VuemUPMConfigurationTask,
+        /// <summary>
+        /// User DSNs key, single DSN.
+        /// </summary>
+        [Language(LanguageConst.UserDsnsNamestring)]
         VuemUserDsn,
+        /// <summary>
+        /// User DSNs key, all DSNs.
+        /// </summary>
+        [Language(LanguageConst.UserDsnsNamestring)]
         VuemUserDsns,
         drives,
+        /// <summary>
+        /// Environment variables key, append operation.
+        /// </summary>
+        [Language(LanguageConst.EnvironmentVariablesNamestring)]
         envVars_append,
+        /// <summary>
+        /// Environment variables key, assign operation.
+        /// </summary>
+        [Language(LanguageConst.EnvironmentVariablesNamestring)]
         envVars_assign,
+        /// <summary>
+        /// Environment variables key, create operation.
+        /// </summary>
+        [Language(LanguageConst.EnvironmentVariablesNamestring)]
         envVars_create,
+        /// <summary>
+        /// Environment variables key, prepend operation.
+        /// </summary>
+        [Language(LanguageConst.EnvironmentVariablesNamestring)]
         envVars_prepend,
+        /// <summary>
+        /// Environment variables key, subtract operation.
+        /// </summary>
+        [Language(LanguageConst.EnvironmentVariablesNamestring)]
         envVars_substract,
+        /// <summary>
+        /// File associations key, file association operation.
+        /// </summary>
+        [Language(LanguageConst.FileAssociationsNamestring)]
         file_assoc,
+        /// <summary>
+        /// File System Operations key, file copy operation.
+        /// </summary>
+        [Language(LanguageConst.FileSystemOperationsNamestring)]
         file_copy,
+        /// <summary>
+        /// File System Operations key, folder create operation.
+        /// </summary>
+        [Language(LanguageConst.FileSystemOperationsNamestring)]
         folder_create,
+        /// <summary>
+        /// File System Operations key, folder empty operation.
+        /// </summary>
+        [Language(LanguageConst.FileSystemOperationsNamestring)]
         folder_empty,
+        /// <summary>
+        /// Ini Files operations key, copy operation.
+        /// </summary>
+        [Language(LanguageConst.IniFilesOperationsNamestring)]
         iniFileOperations_copy,
+        /// <summary>
+        /// Ini Files operations key, update operation.
+        /// </summary>
+        [Language(LanguageConst.IniFilesOperationsNamestring)]
         iniFileOperations_update,
         library_include,
+        /// <summary>
+        /// Printers key, set default operation.
+        /// </summary>
+        [Language(LanguageConst.PrintersNamestring)]
         printers_set_default,
+        /// <summary>
+        /// Registry values key, copy operation.
+        /// </summary>
+        [Language(LanguageConst.RegistryValuesNamestring)]
         reg_copy,
+        /// <summary>
+        /// Registry values key, import operation.
+        /// </summary>
+        [Language(LanguageConst.RegistryValuesNamestring)]
         reg_import,
+        /// <summary>
+        /// Registry values key, update operation.
+        /// </summary>
+        [Language(LanguageConst.RegistryValuesNamestring)]
         reg_update,
         rmapp,
         rmfiles
